Tidy up the screenshot component without changing what it produces. The key handler mixes input with folder creation, repeating the same check-and-create step for each folder level. The custom capture accepts a width but uses it only for the height, taking the real width from the inspector field everywhere else, and it looks up the camera again for each use. Each value should have one source, and each step should read on its own. The day folder and the date in the file name should also always agree, even when a shot is taken at midnight. File locations, name format and image sizes must stay as they are.

The key handler in Update does two jobs at present. It reacts to the key press, and it also assembles the destination path piece by piece, stopping twice to ask whether a directory exists and to create it if not. Those two check-and-create pairs are identical apart from the value that path holds at that moment. Anyone reading the handler has to get through all of that before reaching the choice that matters, which is between the custom capture and Unity's built-in one.

Both checks are unnecessary. Directory.CreateDirectory creates every missing level of the path it is given and does nothing for levels that already exist. A single call on the full day folder therefore covers the Screenshots folder and its dated subfolder, whether neither, one or both of them are there. I can build the folder string once, make one call, and append the file name to it.

The path code also reads the clock twice, once for the folder and once for the file name. Almost always the two readings fall on the same day, but nothing guarantees it. Suppose the first reading is 2024-03-01 at 23:59:59.9999 and the second lands just after midnight. The present lines then put a file whose name begins Screenshot_2024_03_02-12_00_00 into the folder 2024-03-01. With one stored reading, the same press gives the folder 2024-03-01 and a name beginning Screenshot_2024_03_01-11_59_59.9999. This is the only difference in output I intend, and it follows naturally from removing the duplication.

I keep the format strings exactly as they stand. The file name uses hh, the twelve-hour clock, which is why midnight appears as 12 and the last second of the day as 11. Switching to HH might be clearer, but it would change the names of files people already sort and collect, and that is a separate decision. For the same reason I keep joining with forward slashes instead of moving to Path.Combine, which would put a different separator into the string on Windows for no benefit here.

The second awkward spot is CaptureCustom. It takes a width parameter, but only the height calculation uses it. The size check, the new Texture2D, the temporary render texture and the ReadPixels rectangle all read customCaptureWidth directly. Today this does no harm, because the one call in Update passes that same field. The signature still promises something the body does not deliver.

An example shows the trap. With customCaptureWidth at 4096 and a camera aspect of 2, a call passing 2048 computes a height of 1024 under the present lines, then allocates and reads a 4096 by 1024 image, twice as wide as that height calls for. With every size taken from the parameter, the same call gives 2048 by 1024. The call that actually exists, with 4096 and an aspect of about 1.778, gives 4096 by 2304 both before and after, as the comment above the height calculation already states.

I could have gone the other way, dropping the parameter and reading the field throughout. That would also leave a single source, but it would tie the method to the inspector setting, whereas the present signature clearly means the caller to choose the size. Honouring the parameter is the smaller conceptual change. Its type becomes int, since the field is an int and every texture size is an int. The height becomes an int as well, because Mathf.FloorToInt already returns one and storing it in a float only forces casts back later. Dividing an int width by the float aspect is still a float division, so the rounding does not change.

The camera is fetched with GetComponent for the aspect, for setting the target, for rendering and for clearing the target. I fetch it once into a local at the top of the method. I do not store it in a field during Start, because that would fix the lookup at an earlier moment and alter what happens if a camera is added later. A local keeps the lookup at the time of the shot. I name it cam, since Component still carries an obsolete member called camera, and a local of that name would hide it.

The cached texture logic deserves its own small method. Inside the capture, its nested conditions interrupt the sequence of sizing, rendering, reading and writing. Taken out, it can return early when the existing texture already fits, and otherwise destroy the old one if there is one and build a replacement. The early-return condition is the exact negation of the current rebuild condition: the texture is present, and both width and height match. The comment explaining why the texture is kept between shots moves with it.

Nothing outside needs adjusting. The host scene attaches this component with AddComponent on its camera, so it relies on the class name and the default field values, and neither changes. The methods I touch or introduce are private, and the order of rendering, clearing the target and reading pixels stays as it is, since the read depends on the render texture still being active.

If tests are written, they should pin down a few things. A press with no Screenshots folder must create both levels, and a press when both exist must succeed and add one file. The date in the folder must match the date in the name. In custom mode the PNG should measure customCaptureWidth by the floored height, and a second shot after the aspect changes should come out at the new height, which confirms that the cached texture is rebuilt when its size no longer fits.

@@ -32,17 +32,7 @@
         {
             Debug.Log("Make Screenshot");
 
-            string path = Environment.GetFolderPath(
-                Environment.SpecialFolder.Desktop);
-            path += "/Screenshots";
-            if(!Directory.Exists(path))
-            {Directory.CreateDirectory(path);}
-            path += "/" + DateTime.Now.ToString("yyyy-MM-dd");
-            if(!Directory.Exists(path))
-            {Directory.CreateDirectory(path);}
-            // The time goes down to ten-thousandths of a second in the name, so repeated presses
-            // on the same day give separate files.
-            path += "/Screenshot_" + DateTime.Now.ToString("yyyy_MM_dd-hh_mm_ss.ffff") + ".png";
+            string path = CreateShotPath();
             
             if (useCustomMode)
             {
@@ -61,37 +51,60 @@
             }
     }
     
-    void CaptureCustom(string path, float width)
+    // Makes sure today's folder exists and returns the path for a new file in it.
+    string CreateShotPath()
+    {
+        // The clock is read once, so the folder and the file name always carry the same date.
+        DateTime now = DateTime.Now;
+        string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+            + "/Screenshots/" + now.ToString("yyyy-MM-dd");
+        // Creates the Screenshots folder too, and does nothing for folders that already exist.
+        Directory.CreateDirectory(folder);
+
+        // The time goes down to ten-thousandths of a second in the name, so repeated presses
+        // on the same day give separate files.
+        return folder + "/Screenshot_" + now.ToString("yyyy_MM_dd-hh_mm_ss.ffff") + ".png";
+    }
+
+    // The texture is kept between shots and rebuilt only when it is missing or its size no
+    // longer matches, for example after the aspect changes.
+    void PrepareShotTexture(int width, int height)
+    {
+        if (shotTexture && shotTexture.width == width && shotTexture.height == height)
+        {
+            return;
+        }
+
+        if (shotTexture)
+        {
+            Destroy(shotTexture);
+        }
+
+        shotTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+    }
+
+    void CaptureCustom(string path, int width)
     {
         // With the default width 4096 and a 16:9 aspect of about 1.778, the height is
         // floor(2304.0) = 2304.
-        float height = Mathf.FloorToInt(width / GetComponent<Camera>().aspect);
+        Camera cam = GetComponent<Camera>();
+        int height = Mathf.FloorToInt(width / cam.aspect);
 
-        // The texture is kept between shots and rebuilt only when it is missing or its size no
-        // longer matches, for example after the aspect changes.
-        if (!shotTexture || shotTexture.width != customCaptureWidth || shotTexture.height != height)
-        {
-            if (shotTexture)
-            {
-                Destroy(shotTexture);
-            }
-
-            shotTexture = new Texture2D(customCaptureWidth, (int)height, TextureFormat.RGB24, false);
-        }
+        PrepareShotTexture(width, height);
 
         // A 24-bit depth buffer, so 3D geometry is drawn with depth testing.
-        RenderTexture renderTexture = RenderTexture.GetTemporary(customCaptureWidth, (int)height, 24);
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24);
         // ReadPixels copies from the active render texture, so it must stay active until the read
         // below is done.
         RenderTexture.active = renderTexture;
-        GetComponent<Camera>().targetTexture = renderTexture;
-        GetComponent<Camera>().Render();
+        cam.targetTexture = renderTexture;
+        cam.Render();
 
         // Clearing the target sends the camera's later frames back to the screen, while the
         // rendered pixels stay in renderTexture.
-        GetComponent<Camera>().targetTexture = null;
+        cam.targetTexture = null;
 
-        shotTexture.ReadPixels(new Rect(0, 0, customCaptureWidth, height), 0, 0, false);
+        shotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 
         byte[] bytes = shotTexture.EncodeToPNG();
 
